Touch entries set to the `command` mode do nothing today. A touch on such an object runs nothing, and the `commandToRun` field is marked as not in use. Users who want a touch to call a specific method have to route it through `actionToRun` and the `IonTouchAction` interface.

The `command` mode should call the method named in `commandToRun` on the touched object's active scripts. `classToRun` should optionally narrow which script is used. If the name is empty, or no script provides that method, the problem should be reported instead of passing silently. All the other modes must behave exactly as before.

The per-entry configuration has four ways to react to a touch, `allScripts`, `allActiveScripts`, `namesScript` and `command`. The first three are wired up. The last one is a placeholder. The comment on the `command` case already admits it: "No scripts are collected in command mode, so nothing is invoked." The `commandToRun` field is documented as "method you want to apply ---> not in use". So a user can pick `command` in the inspector and type a method name, and nothing happens when the object is touched. No error is logged either.

Here is the cause. The `listOfScripts.AddRange(OARelation.gameObject.GetComponents<MonoBehaviour>())` call is guarded by a condition that lists only the three working modes. The switch case for `command` then just breaks. `isInFriendClassList` stays false, so the final invocation block never runs.

Take an entry whose `thingToRun` is `command` and whose `commandToRun` is "openDoor", on an object carrying one enabled script with a public parameterless `openDoor`. Today a release over that object resolves the entry and collects no scripts. It leaves `isInFriendClassList` false and invokes nothing. After the change, the same touch collects the object's scripts and keeps the enabled one that declares `openDoor`. It then calls `Invoke("openDoor", 0)` on it, the same way `actionToRun` is scheduled for the other modes.

I make `command` collect scripts exactly like the other modes, by adding it to the `AddRange` condition. The comment above that call still holds: only the configured object's own components are gathered, not those of the child that was hit. In the `command` case I first keep only enabled scripts, as `allActiveScripts` does. A command aimed at a disabled script should not fire, because the user disabled it on purpose. If `classToRun` is set, I narrow the list with the same `System.Type.GetType` comparison `namesScript` already uses. The two modes then share one rule for naming a class, including the need for a namespace-qualified name.

Next comes the filter on the method itself. I keep only scripts whose type has a public instance method named `commandToRun` with no parameters. I look it up through `GetMethod` with `BindingFlags.Public | BindingFlags.Instance` and `System.Type.EmptyTypes`. This avoids the `AmbiguousMatchException` that the plain single-argument `GetMethod` throws on overloaded names. It also matches what `MonoBehaviour.Invoke` can actually call, which is a method without arguments.

I write the binding flags fully qualified as `System.Reflection.BindingFlags`. The file already refers to `System.Type` and `System.Array` that way instead of through extra imports.

I do not require the `IonTouchAction` interface in command mode. That interface exists to guarantee an `actionToRun` method. Command mode is about calling some other named method, so demanding the interface would add nothing. It would only force unrelated scripts to implement an `actionToRun` they never use. The interface check and the `actionToRun` call stay untouched for the three existing modes.

The invocation needs its own path. The existing block under `isInFriendClassList` hard-codes both the interface check and the "actionToRun" name. Threading a mode switch through it would make that loop harder to read. A second flag, `isCommand`, is set in the `command` case only when a method name is present. A short loop placed before the existing block then calls `script.Invoke(OARelation.commandToRun, 0)` for each remaining script and resets the flag. `isInFriendClassList` is never set in command mode, so an object in that mode never also gets `actionToRun` called on it.

Another approach the code suggests is `gameObject.SendMessage(commandToRun)`. It would reach every component, including disabled ones, and it would ignore `classToRun` entirely. That conflicts with the filtering the other modes do, so I keep the explicit per-script list.

For error reporting I follow the existing style, `Debug.LogError` with a "- error from onTouchAction_FOR_CAMERA.cs" suffix. It fires in two cases: when `commandToRun` is empty, and when no enabled script of the object, after any class filter, exposes the method. An unresolvable `classToRun` also ends up in the second message, because the class filter empties the list. That is acceptable: from the user's point of view, the configured method is indeed not reachable on that object.

Some edge cases stay as they are. The hierarchy walk still resolves a hit on a child to the nearest listed ancestor before any of this runs. With `onlyTheFirst`, the loop still breaks after the first hit that resolves to a listed entry, whichever mode that entry uses, because the break sits after both invocation blocks. An entry whose `gameObject` is unassigned still throws in the instance-ID lookup, exactly as before.

Existing callers keep working. The programs that build entries at runtime use the default `thingToRun`, which is `allActiveScripts`. The tests set `allScripts`, `namesScript` or `onlyTheFirst`. None of them touch `command`, so their results do not change. The public field names and the enum values stay the same, and so does the field order in the serializable class. Scene data saved against these fields therefore still loads.

The comments that the feature makes false get corrected. The `commandToRun` comment now describes what the field does. The `thingToRun` comment now says the interface applies to the script modes only. The comment on the `command` case describes the new filtering. I also add a short summary for the enum, so the inspector choice is explained where it is declared.

A test should pin down a few things. An entry in `command` mode with a valid method name calls that method on an enabled script, and does not call it on a disabled one. `classToRun` restricts the call to the named class when two scripts on the object share the method name. An empty `commandToRun` runs nothing. An object in `command` mode never receives `actionToRun`, even when its script implements `IonTouchAction`. Because `Invoke` with a zero delay is scheduled rather than immediate, the test has to let a frame pass before asserting, as the existing action tests presumably already do.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// One entry per touchable object; a hit on a child is resolved by walking up to the nearest
-	/// ancestor listed here.
+	/// ancestor listed here. In command mode, commandToRun names the method to call on that
+	/// object's active scripts, optionally restricted to classToRun.
 	/// </summary>
 	[System.Serializable] 
 
@@ -40,11 +41,11 @@
 
  		public GameObject gameObject; 
 
-		public thingToRun_enum thingToRun = thingToRun_enum.allActiveScripts; /** What you want to execute if theses scripts holds a given interface  */ 
+		public thingToRun_enum thingToRun = thingToRun_enum.allActiveScripts; /** What you want to execute : script modes require the IonTouchAction interface, command mode does not  */ 
 
 		public string classToRun = string.Empty; /** put "className" or "namespace.className" if you are using a namespaces */ 
 
-		public string commandToRun = string.Empty;  /** method you want to apply ---> not in use */ 
+		public string commandToRun = string.Empty;  /** with thingToRun = command : public parameterless method called on every active script of gameObject that declares it (restricted to classToRun if set) */ 
 
 	} 
 
@@ -60,6 +61,10 @@
 
 	
 
+	/// <summary>
+	/// allScripts, allActiveScripts and namesScript call actionToRun() on IonTouchAction scripts;
+	/// command calls the method named by commandToRun on the active scripts that declare it.
+	/// </summary>
 	[System.Serializable] 
 
 	public enum thingToRun_enum {allScripts, allActiveScripts, namesScript, command}; 
@@ -182,9 +187,11 @@
 
 					bool isInFriendClassList = false; 
 
+					bool isCommand = false; 
+
 					listOfScripts.Clear(); 
 
-					if (OARelation.thingToRun == thingToRun_enum.allScripts || OARelation.thingToRun == thingToRun_enum.allActiveScripts || OARelation.thingToRun == thingToRun_enum.namesScript) 
+					if (OARelation.thingToRun == thingToRun_enum.allScripts || OARelation.thingToRun == thingToRun_enum.allActiveScripts || OARelation.thingToRun == thingToRun_enum.namesScript || OARelation.thingToRun == thingToRun_enum.command) 
 
 					{ 
 
@@ -231,14 +238,55 @@
 
 							break; 
 
-						// No scripts are collected in command mode, so nothing is invoked.
+						// Command mode keeps the active scripts declaring a public parameterless method named
+						// commandToRun, narrowed to classToRun if set; IonTouchAction is not required.
 						case thingToRun_enum.command: 
 
+							listOfScripts = listOfScripts.FindAll(script => script.enabled); 
+
+							if (OARelation.classToRun != string.Empty) 
+
+								listOfScripts = listOfScripts.FindAll(s => s.GetType() == System.Type.GetType( OARelation.classToRun) ); 
+
+							if (OARelation.commandToRun != string.Empty) 
+
+							{ 
+
+								isCommand = true; 
+
+								listOfScripts = listOfScripts.FindAll(s => s.GetType().GetMethod(OARelation.commandToRun, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, System.Type.EmptyTypes, null) != null); 
+
+								if (listOfScripts.Count == 0) 
+
+									Debug.LogError("Error: " + OARelation.commandToRun + "() not implemented or not accessible on " + OARelation.gameObject.name + " - error from onTouchAction_FOR_CAMERA.cs"); 
+
+							} 
+
+							else 
+
+								Debug.LogError("Error: commandToRun is empty for " + OARelation.gameObject.name + " - error from onTouchAction_FOR_CAMERA.cs"); 
+
 							break; 
 
 						default: 
 
 							break; 
+
+					} 
+
+					if (isCommand) 
+
+					{ 
+
+						foreach (MonoBehaviour script in listOfScripts) 
+
+						{ 
+
+							script.Invoke(OARelation.commandToRun, 0); 
+
+						} 
+
+						isCommand = false; 
 
 					}
 
